The pacing of the flower-picking animation is fixed in code. The wait between flowers always halves after the fifth pick and again after the tenth, and never changes after that. Anyone who wants a different rhythm has to change the script itself: speeding up sooner, by a gentler factor, more often, or not at all. Examples are a short run of three flowers or a scene that uses a shorter `duration`. The acceleration should be adjustable per picker, like `duration` already is. The defaults must keep today's timing exactly, so existing scenes behave the same.

Today `Update` adds `Time.deltaTime` to `timeElapsed` and picks a flower once `timeElapsed >= duration / speedup`, or at once for the first flower. After each pick it checks `flowersPicked == 5` and `flowersPicked == 10`, and doubles `speedup` at each. The numbers 5, 10 and 2.0f are literals inside the loop. `duration` is a public field, and at least one scene sets it to 2 while building the basket. The rest of the pacing is not exposed, so the inspector or scene setup can tune the base wait but not how it shrinks.

The comment above that condition also states the schedule only for a duration of 5. With the duration of 2 that the scene uses, the real waits are 2 s before the second to fifth flower, 1 s before the sixth to tenth, and 0.5 s after. The comment is still correct for its own example, but it reads as a description of fixed behaviour. It has to say that it describes the defaults once the schedule becomes configurable.

I want three public fields next to `duration` and `yBias`. `speedupInterval` is the number of picks between speedups. `speedupFactor` is what `speedup` is multiplied by each time. `maxSpeedups` caps how many times that happens. With defaults of 5, 2.0f and 2, the rule "multiply when `flowersPicked` is a multiple of `speedupInterval`, while fewer than `maxSpeedups` have been applied" fires at picks 5 and 10 and then stops. That matches the present two branches exactly. Unity fills newly added public fields on existing objects from their initialisers, so saved scenes pick up the defaults and keep their timing. The `Add<PickFlowers>` setup that assigns `sourceFlower`, `duration`, `yBias` and the rest keeps compiling and behaving as before.

I could instead keep a list of pick counts at which to speed up, which is closer to the literal 5 and 10. That is harder to set in the inspector and has to be kept sorted. An interval plus a cap covers the present schedule and the obvious variations with three plain numbers. Another option is to make the wait a curve over pick count. That would replace `duration / speedup` entirely and change how `duration` is understood, which is more than the task asks.

The speedup step moves into its own small method, `ApplySpeedup`, called right after `flowersPicked += 1`. The order inside the pick branch stays the same: pick, reset the timer, count, then possibly shorten the next wait. So the speedup after the fifth pick still first affects the wait before the sixth. Keeping the rule in one method also keeps `Update` readable now that the rule has three inputs and a guard.

Counting applied speedups needs state. A private `speedupCount` sits beside `speedup`, and `ResetPickFlowers` sets it back to 0 next to `speedup = 1.0f` and `dingCount = 0`. Without that reset, a picker reused for a second round would already have used up its speedups and would run the whole round at the base wait. The present code has no such problem, because it keys on `flowersPicked`, which is also reset there.

Edge cases. A `speedupInterval` of 0 or less would mean a modulo by zero or a meaningless interval, so I treat it as "never speed up". A `speedupFactor` of 0 or less would make `duration / speedup` infinite or negative. An infinite wait stalls the run forever, and a negative one fires every frame, so I skip the speedup in that case too. A factor between 0 and 1 is allowed on purpose and slows the picking down. A `maxSpeedups` of 0 disables acceleration. A factor of exactly 1 uses up a speedup without effect, which is harmless. None of this touches `Finished`, `FinalizeFlowerAnimation` or the slot wrapping in `PickAFlower`.

Now two examples. With the defaults and `duration` 2, the current code and the new code both give an immediate first flower and 2 s waits up to the fifth pick. `speedup` becomes 2 after pick 5, so the waits are 1 s, and 4 after pick 10, so they are 0.5 s. After pick 15 nothing changes, because `speedupCount` is already 2. Now take `speedupInterval` 3, `speedupFactor` 1.5f, `maxSpeedups` 1 and `duration` 2. The new code waits 2 s before the second and third flowers. After pick 3 `speedup` is 1.5, so every later wait is about 1.33 s. The current code ignores such wishes and still waits 2 s until the fifth pick.

I also extend the class header comment by one sentence on how the wait shrinks, since that comment is where the timing behaviour is summarised. I update the inline comment in `Update` to say its figures hold for the defaults with duration 5.

A test should pin down the default schedule: with a fixed `duration`, `speedup` should be 1, then 2 from the fifth pick, then 4 from the tenth, and still 4 after the fifteenth. A second test should check that `ResetPickFlowers` restores the speedup allowance, so a second run with the same count repeats the first run's timing. Both non-positive guards need a check too: an interval of 0 and a factor of 0 should each leave `speedup` at 1 for a whole run rather than throwing or stalling.

@@ -3,7 +3,8 @@
  * callback. Update spawns animated flowers at one source flower into successive child slots.
  * FinalizeFlowerAnimation reveals every renderer under a slot, plays a sound and reports the
  * running count. Finished stores the picked total through the game state once picks and reveals
- * both reach the count.
+ * both reach the count. The wait between picks is divided by speedupFactor after every
+ * speedupInterval picks, at most maxSpeedups times.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public float duration = 5.0f;
 	public float yBias = 0.0f;
 	public Transform sparkleEffect;
+	// Number of picks between speedups; 0 or less never speeds up.
+	public int speedupInterval = 5;
+	// The wait is divided by this at each speedup; values between 0 and 1 slow picking down.
+	public float speedupFactor = 2.0f;
+	// Maximum number of speedups in one run.
+	public int maxSpeedups = 2;
 	
 	private Vector3 destinationLocation;
 	private Quaternion destinationQuat;
@@ -25,6 +32,7 @@
 	private int flowersPicked = 0;
 	private float timeElapsed = 0.0f;
 	private float speedup = 1.0f;
+	private int speedupCount = 0;
 	private SetCounter setCounter;
 	private int dingCount = 0;
 	
@@ -45,6 +53,7 @@
 		timeElapsed = 0.0f;
 		speedup = 1.0f;
 		dingCount = 0;
+		speedupCount = 0;
 	}
 	
 	// Update is called once per frame
@@ -55,19 +64,30 @@
 		    && flowersPicked < numberOfFlowers)
 		{
 			timeElapsed += Time.deltaTime;
-			// The first flower spawns immediately. With duration 5 the waits are 5 s before the
-			// second to fifth, 2.5 s before the sixth to tenth, and 1.25 s after.
+			// The first flower spawns immediately. With the default speedup settings and duration 5
+			// the waits are 5 s before the second to fifth, 2.5 s before the sixth to tenth, and
+			// 1.25 s after.
 			if (timeElapsed >= duration / speedup || flowersPicked == 0) {
 				PickAFlower();
 				timeElapsed = 0.0f;
 				flowersPicked += 1;
-				if (flowersPicked == 5) {
-					speedup = 2.0f * speedup;
-				}
-				else if (flowersPicked == 10) {
-					speedup = 2.0f * speedup;
-				}
+				ApplySpeedup();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shortens the wait before the next pick when flowersPicked reaches a multiple of
+	/// speedupInterval, until maxSpeedups speedups have been applied.
+	/// </summary>
+	void ApplySpeedup()
+	{
+		if (speedupInterval <= 0 || speedupFactor <= 0.0f || speedupCount >= maxSpeedups) {
+			return;
+		}
+		if (flowersPicked % speedupInterval == 0) {
+			speedup = speedupFactor * speedup;
+			speedupCount += 1;
 		}
 	}
 
